The helper can tell which rows of a block are checked, using the first checkbox cell in each row, but it has no way to write such a state back. Code that restores a saved selection, or checks or clears a block of layer rows, has to repeat the same "first checkbox cell in the row" search by hand and set each value itself. That search can easily end up differing from the one the reader uses. Please add a way to set the checkbox rows of a row range from a list of rows that should end up checked, using the same rules the reader applies.

Today `GetCheckBoxValues(sv, firstRow, lastRow)` walks rows firstRow..lastRow, clipped to the sheet. For each row it scans the columns from 0 for the first cell whose `CellType` is `CheckBoxCellType`. If that cell is checked according to `IsChecked`, the row is added, and either way the inner loop breaks. Rows with no checkbox cell are skipped. The class summary describes the helper as covering "checkbox rows on a sheet", but only reading is covered. Nothing sets a checked state for a range, so a caller that wants to restore a selection has to repeat the column search itself.

The main risk is drift. If a caller writes its own loop to find the checkbox cell, it could pick a different cell than the reader does. For example, it might take a fixed column, or the last checkbox in the row. Then a value written and read back would not round-trip. The fix is to give the setter and the reader one shared rule. I will pull the "first checkbox column of a row" search out into a private `FindCheckBoxColumn(sv, row)`, which returns the column index or -1. The existing reader and the new setter will both call it.

Rewriting the reader on top of that helper must not change what it returns. Before, the first checkbox cell decided the row and the scan stopped, checked or not. After, the helper returns that same first column, and the row is added only when `IsChecked` holds for that cell. A row with no checkbox gets -1 and is skipped, just as the old loop fell through without adding. The results and their order are the same, so Initialize's call with `ptStartLayer.X + 1, ptEndLayer.X - 1` gets the same rows.

The new `SetCheckBoxValues(sv, firstRow, lastRow, checkedRows)` uses the same bounds as the reader: `Math.Max(firstRow, 0)` up to `Math.Min(lastRow, sv.RowCount - 1)`, inclusive. For each row that has a checkbox, it sets that cell's `Value` to `true` when the row is listed and `false` otherwise. Rows without a checkbox are left untouched. I chose to take the full set of rows that should be checked, rather than offering a check or uncheck call per row. That makes the setter the exact inverse of the reader's output, so a list returned by `GetCheckBoxValues` can be handed straight back. The list goes into a `HashSet<int>`, so duplicates are harmless and the lookups stay cheap.

I write `bool` values on purpose. `IsChecked` accepts a `bool` directly, and that is also what a checkbox cell naturally holds, so a written `true` is read back as checked. Writing "1" or "true" as text would also be read correctly, but it would leave the cell holding a different type than the checkbox itself produces.

Here is an example with rows 3..6. Rows 3, 4 and 6 have a checkbox in column 2, and row 5 has none. The current values are 3 = true, 4 = false, 6 = true. Today the reader gives [3, 6], and the new reader gives the same. A call to `SetCheckBoxValues(sv, 3, 6, [4, 5])` then leaves row 3 = false, row 4 = true, row 6 = false, and row 5 unchanged. Row 5 is listed but holds no checkbox, so it is ignored. Reading again gives [4]. Listed rows outside firstRow..lastRow are ignored as well, because the loop never visits them.

I am leaving the Point overload alone. Its callers already know the checkbox column, and nothing in this request needs a setter keyed by column. The first reader's comment still holds as written. The class summary currently says only "checkbox rows", so I am extending it to say that they can be read and set.

A test should pin down several things. A `Set` followed by a `Get` over the same range returns exactly the listed rows that have a checkbox, in ascending order. Rows without a checkbox are never modified. When a row holds two checkboxes, only the first one is touched, which matches what the reader looks at. A range that runs past `RowCount`, or starts below 0, is clipped without throwing. Finally, the reader's results on an existing sheet must come out the same after the refactor.

@@ -7,7 +7,8 @@
 namespace FarPointHelper
 {
     /// <summary>
-    /// Cell ranges, tag look-ups and checkbox rows on a sheet. Points are (X = row, Y = column).
+    /// Cell ranges, tag look-ups and reading and setting checkbox rows on a sheet. Points are
+    /// (X = row, Y = column).
     /// </summary>
     public static class SheetViewHelper
     {
@@ -108,20 +109,32 @@
             int last = Math.Min(lastRow, sv.RowCount - 1);
             for (int row = Math.Max(firstRow, 0); row <= last; row++)
             {
-                for (int col = 0; col < sv.ColumnCount; col++)
+                int col = FindCheckBoxColumn(sv, row);
+                if (col >= 0 && IsChecked(sv.Cells[row, col]))
                 {
-                    Cell cell = sv.Cells[row, col];
-                    if (cell.CellType is CheckBoxCellType)
-                    {
-                        if (IsChecked(cell))
-                        {
-                            rows.Add(row);
-                        }
-                        break;
-                    }
+                    rows.Add(row);
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Counterpart of GetCheckBoxValues(sv, firstRow, lastRow): in rows firstRow..lastRow
+        /// (inclusive) the first CheckBoxCellType cell of each row is checked when the row is in
+        /// checkedRows and cleared otherwise. Rows without a checkbox are left alone.
+        /// </summary>
+        public static void SetCheckBoxValues(SheetView sv, int firstRow, int lastRow, IEnumerable<int> checkedRows)
+        {
+            HashSet<int> wanted = new HashSet<int>(checkedRows);
+            int last = Math.Min(lastRow, sv.RowCount - 1);
+            for (int row = Math.Max(firstRow, 0); row <= last; row++)
+            {
+                int col = FindCheckBoxColumn(sv, row);
+                if (col >= 0)
+                {
+                    sv.Cells[row, col].Value = wanted.Contains(row);
+                }
+            }
         }
 
         /// <summary>
@@ -147,6 +160,21 @@
             return rows;
         }
 
+        /// <summary>
+        /// Column of the first CheckBoxCellType cell in the row, or -1 when the row has none.
+        /// </summary>
+        private static int FindCheckBoxColumn(SheetView sv, int row)
+        {
+            for (int col = 0; col < sv.ColumnCount; col++)
+            {
+                if (sv.Cells[row, col].CellType is CheckBoxCellType)
+                {
+                    return col;
+                }
+            }
+            return -1;
+        }
+
         private static bool IsChecked(Cell cell)
         {
             object value = cell.Value;
